The ConLay scene always reads its input actions from Controls.inputactions in the program's folder, with no way to choose another file. A test or a player who wants to try a different set of bindings has to overwrite the shipped file. The scene should be able to load a chosen controls file instead. When nothing is chosen, it should keep loading the same default file as today.

BuildConLay builds its InputActionAsset from one fixed path, Path.Combine(AppContext.BaseDirectory, "Controls.inputactions"). It does this each time the scene is built. That asset then goes to PlayerInput directly and to every asset and action-reference field through Fill. So the whole scene's bindings depend on that one file name. The comment on the static asset field says so directly, as does the comment above the read. The only way to get other actions into the scene is to replace the file next to the executable. That is awkward for tests and for anyone comparing layouts.

BuildConLay is registered with SceneManager as a method group. Tests also call it with no arguments. So I don't want to give it a parameter: an optional parameter would break the conversion of the method group, and an overload would leave the scene manager's path unchanged. A public static setting on Scenes fits the class better, since it already keeps its state in statics. The setting is ControlsFile, a public string property that a caller sets before the scene is built. Callers have to use it by name, so it is the one new name worth stating. It defaults to null, and null or empty means the old file name. A relative value is combined with AppContext.BaseDirectory just as the default is. An absolute value passes through unchanged, because Path.Combine returns its second argument when that argument is rooted. That keeps the resolution rule in one expression and adds no new file-system calls.

With ControlsFile left null, the read is Path.Combine(BaseDirectory, "Controls.inputactions"), exactly as today. Callers that never touch the property see no difference. With ControlsFile set to "alt.inputactions", the scene reads BaseDirectory/alt.inputactions. With a rooted path such as /tmp/custom.inputactions, that file is read directly. An empty string counts as unset. Otherwise Path.Combine would return the folder itself, and ReadAllText would fail with a confusing access error instead of loading the default. A missing file still throws from File.ReadAllText inside BuildConLay, as the existing comment promises. The message names whichever path was resolved.

Because the read happens each time the scene is built, changing ControlsFile between two builds takes effect on the next build. The comment above the read should say which file is read, not "the program's folder". The doc comment on the asset field also names Controls.inputactions outright and has to be corrected. Nothing else in Fill changes, since it only uses the asset once it is loaded.

A test should check three cases. With the property unset, BuildConLay still loads the default file. With the property set to a relative name of a copied file, the PlayerInput actions come from that copy. A nonexistent name should throw FileNotFoundException. The property is static, so such tests probably need to reset it to null afterwards, or later tests that build ConLay through the harness would inherit the override.

@@ -29,10 +29,16 @@
     /// </summary>
     static Dictionary<Type, Component> scripts;
     /// <summary>
-    /// Holds the input actions read from Controls.inputactions, which go to PlayerInput and to
+    /// Holds the input actions read from the controls file, which go to PlayerInput and to
     /// every asset and action-reference field.
     /// </summary>
     static InputActionAsset asset;
+    /// <summary>
+    /// The input actions file that BuildConLay reads. Null or empty, the default, means
+    /// Controls.inputactions in the program's folder; a relative path is taken from the program's
+    /// folder too, and an absolute path is used as it is. Set it before the scene is built.
+    /// </summary>
+    public static string ControlsFile { get; set; }
 
     public static void Start()
     {
@@ -54,9 +60,11 @@
     /// <summary>Builds ConLay under an inactive canvas, sets every inspector field, then activates it.</summary>
     public static void BuildConLay()
     {
-        // Reads the file from the program's folder each time the scene is built; a missing file
-        // throws here.
-        asset = InputActionAsset.FromJson(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Controls.inputactions")));
+        // Reads the file that ControlsFile names, or Controls.inputactions when it is unset, each
+        // time the scene is built, so a change between builds takes effect; a missing file throws
+        // here.
+        string controls = string.IsNullOrEmpty(ControlsFile) ? "Controls.inputactions" : ControlsFile;
+        asset = InputActionAsset.FromJson(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, controls)));
         GameObject canvas = Child(null, "Canvas", 1920, 1080);
         // The canvas stays inactive so that no added script wakes before its fields are filled;
         // activating it at the end wakes all of them.
